The event data class and the comparer for Palets say the same thing more often than they need to. Each constructor sets its own state instead of relying on its sibling, and every property is written out by hand over a private field that it only reads or writes. A future change to how a column or value is stored would have to be repeated in several spots. Please simplify both classes so that each piece of state is declared once and set in one place. Callers must see no difference in constructors, properties, defaults or sort results.

Both classes are small, but they carry more moving parts than their job needs. PaletsEventArgs holds a column and a value, each as a private field plus a property whose getter simply returns the field. Its two constructors both assign the column themselves. PaletsComparer has the same shape: two constructors that each assign whichComparison, and a WhichComparison property whose get and set pass straight through to that field. None of this is wrong today; the cost is that one fact is stated in three or four places.

The constructors come first. In PaletsEventArgs the one-argument form is just the two-argument form with no value, so I let it delegate with null. The comment there already says that Value stays null for this overload, and delegation turns that from a side effect of an unassigned field into something the code states. In PaletsComparer the parameterless form is the one-column form with the first enum member chosen, so it can pass that expression along. The expression uses only typeof and Enum.GetValues, with no instance state, so it is legal in a constructor initializer.

Then the properties. Since no accessor does anything beyond touching its field, automatically implemented properties say the same with less. Column and Value get a private setter, so code outside the class still cannot assign them, just as it cannot reach the private fields now. WhichComparison keeps a public getter and setter, because it can be reassigned on an existing comparer today and that has to keep working. The one thing to check is the compiler: this syntax needs C# 3 or later, which the project probably has, but I would confirm it before building on it.

I considered only chaining the constructors and leaving the fields alone. That removes the repeated assignments but keeps the larger part of the repetition, the accessors and the backing fields. Read-only fields in the event class would also be reasonable, yet they would still need handwritten getters. In the comparer they would not work at all, since WhichComparison is settable.

Compare builds an EntityPropertyComparer from the column name, stores it in a local and uses that local once. I fold this into a single return. It is tempting to hold on to that helper between calls, but then setting WhichComparison would have to replace it too, which adds a second piece of state to keep in step. That runs against the aim here, so a new helper is still made on every call and the column is still read at the moment of comparison.

Two examples show that the results hold. Take some column c. Today new PaletsEventArgs(c) assigns only the column, so Column is c and Value is null; afterwards the same call passes null to the other constructor and gives the same c and null. With new PaletsEventArgs(c, 5), Column is c and Value is the boxed 5 both before and after. For the comparer, new PaletsComparer() gives a WhichComparison equal to element 0 of the enum's values in both versions, and setting it to c makes the next Compare use the name of c.

On the caller side, PaletsBase raises its events with a column and a value, and the PaletsEventHandler delegate takes a PaletsEventArgs. Neither the signatures nor the type names move, so that code compiles as it stands. The fields that disappear are private, so ordinary code elsewhere cannot depend on them. Two comments need attention: the summary on the parameterless comparer constructor names the field, so it should speak of the property instead, while the remark about PaletsBase passing the value held before the change remains accurate and stays with the assignment it explains.

A test should pin down the observable surface rather than the structure. For the event data, that means null for Value after the one-argument constructor and the exact object back after the two-argument one. For the comparer, it means the default column being the first enum value, and a comparer whose WhichComparison is changed between two calls ordering the same pair by the new column on the second call. That last case is the one most likely to break if someone later stores the helper.

@@ -16,10 +16,10 @@
 		/// </summary>
 		/// <param name="column">The <see cref="PaletsColumn" /> that is associated with this event.</param>
 		public PaletsEventArgs(PaletsColumn column)
+			: this(column, null)
 		{
 			// Value stays null for this overload, as in the single-argument
 			// OnColumnChanging/OnColumnChanged calls.
-			this.column = column;
 		}
 
 		/// <summary>
@@ -29,32 +29,23 @@
 		/// <param name="value">The value associated with this event.</param>
 		public PaletsEventArgs(PaletsColumn column, object value)
 		{
-			this.column = column;
+			this.Column = column;
 			// Both OnColumnChanging and OnColumnChanged in PaletsBase pass the value held before
 			// the change, whatever the event documentation says.
-			this.value = value;
+			this.Value = value;
 		}
 
 		/// <summary>
 		/// Gets the value associated with this event.
 		/// </summary>
 		/// <value>The value associated with this event.</value>
-		public PaletsColumn Column
-		{
-			get { return column; }
-		}
+		public PaletsColumn Column { get; private set; }
 
 		/// <summary>
 		/// Gets the value associated with this event.
 		/// </summary>
 		/// <value>The value associated with this event.</value>
-		public object Value
-		{
-			get { return value; }
-		}
-
-		private PaletsColumn column;
-		private object value;
+		public object Value { get; private set; }
 	}
 	#region PaletsComparer
 	/// <summary>
@@ -63,17 +54,16 @@
 	public class PaletsComparer : System.Collections.Generic.IComparer<Palets>
 	{
 		/// <summary>
-		/// With no column given, whichComparison keeps the enum's first (lowest) defined member.
+		/// With no column given, WhichComparison starts as the enum's first (lowest) defined member.
 		/// </summary>
-		public PaletsComparer() : base()
+		public PaletsComparer()
+			: this((PaletsColumn)Enum.GetValues(typeof(PaletsColumn)).GetValue(0))
 		{
-			    			
-			this.whichComparison = (PaletsColumn)Enum.GetValues(typeof(PaletsColumn)).GetValue(0);
 		}
 		
 		public PaletsComparer(PaletsColumn column) 
 		{ 
-			this.whichComparison = column; 
+			this.WhichComparison = column; 
 		}	
 		
 		public bool Equals(Palets a, Palets b)
@@ -91,24 +81,10 @@
 		public int Compare(Palets a, Palets b)
 		{
 			// The column name doubles as the property name compared by EntityPropertyComparer.
-			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(whichComparison.ToString());
-			return entityPropertyComparer.Compare(a, b);
+			return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
 		}
 		
-		public PaletsColumn WhichComparison
-		{
-			get
-			{
-				return this.whichComparison;
-			}
-			
-			set
-			{
-				this.whichComparison = value;
-			}
-		}
-
-		private PaletsColumn whichComparison;
+		public PaletsColumn WhichComparison { get; set; }
 	}
 	#endregion
 }
